A WorldObject's children can end up in inconsistent states. The same child added twice is stored and processed twice. A child added to a second object is still listed by its first owner. A removed child keeps a Parent that no longer lists it. Assigning Children drops the old list without detaching those children. An object can also be made a child of itself or of its own descendant, which produces a loop in the tree.

Child ownership should always be consistent. A child belongs to at most one object, appears there once, and loops are refused with a clear error.

The object tree is held in an ArrayList on WorldObject. AddChildObject sets the child's Parent to this and appends it. RemoveChildObject calls mChildren.Remove and touches nothing else. The Children setter clears the list and re-adds each entry through AddChildObject. The comments in the code already admit two of the weaknesses: adding the same child twice stores it twice, and removal leaves the child's Parent pointing at the old owner.

These gaps matter in practice. The physics engine walks wo.Children in a foreach, and the renderer does the same with each ChildObject in obj.Children. A duplicate entry means a Tux hand is integrated and drawn twice per frame. A child that is moved from one robot to another without first being removed is listed by both owners, while its Parent names only the second. Collision code that climbs from a child to its parent then reaches an object that does not agree it owns the child. Because ChildObject derives from WorldObject, a child can also be given children, and nothing stops c.AddChildObject(c) or adding an ancestor beneath its own descendant. Any recursive walk over Children, which the engine probably does when it descends into children, would then never finish.

The rule I want is simple. A child has at most one owner, it appears once in that owner's list, its Parent always matches that owner, and the ownership graph has no loop. All the fixes follow from keeping that rule inside WorldObject, since WorldObject already owns the list and is the only code that writes Parent through AddChildObject.

AddChildObject does most of the work. If the child is already in this list, it only re-affirms Parent and returns, so adding twice is harmless. Next it checks for a loop. If the candidate is this object or one of its ancestors, it throws InvalidOperationException with a message that says so. If the child still belongs to a different owner, that owner's RemoveChildObject runs first, which takes the child out of the old list and clears its Parent. Only then does it set Parent to this and append. I considered rejecting a child that already has an owner instead of moving it. Moving is friendlier, though: a hand passing from one robot to another is the natural use, and it keeps AddChildObject the single way to attach something.

The loop test needs a way to walk upward, so I add a public IsAncestorOf(WorldObject). It starts at the given object and follows Parent for as long as the current object is a ChildObject, returning true if it meets this. An object counts as its own ancestor, which covers self-adding with no extra case. The walk relies on ChildObject exposing a readable Parent of type WorldObject, which the private mParent field makes very likely. The walk itself ends only because AddChildObject now refuses loops. Code that assigns Parent directly to form a cycle could still make it spin, and I leave that to ChildObject.

RemoveChildObject now finds the child with IndexOf, removes it with RemoveAt, and clears the child's Parent only if it still points here. The early return when IndexOf finds nothing keeps a stale removal from detaching a child that has since moved on. It stays void, so existing calls compile unchanged. An unknown or null child is still a silent no-op: IndexOf returns -1 and the method returns, just as Remove did before. Clearing Parent assumes the ChildObject setter accepts null. It is probably a plain field assignment, but that still has to be checked.

I also add RemoveAllChildren and ContainsChild. RemoveAllChildren detaches every child whose Parent is this object and then clears the list. The Children setter needs exactly that, and so would a level reset. ContainsChild gives callers a direct membership test without building the array that the Children getter allocates on every call.

The Children setter now calls RemoveAllChildren instead of mChildren.Clear, so children it replaces no longer keep a dangling Parent. It treats a null array as empty. Without that, the old children would already be detached before the foreach threw, leaving the object half-reset. Entries repeated in the assigned array are kept once, because AddChildObject now ignores repeats. For deserialization nothing changes in practice. The serializer hands over fresh children whose Parent is probably unset, since serializing Parent would form a cycle. Each gets this object as Parent exactly as before.

Here are two concrete cases. First, a robot R holds a head H, and R.AddChildObject(H) is called again. Today the list is [H, H] and GetChildCount returns 2. Afterwards the list stays [H] and the count is 1. Second, H is added to a second robot S without being removed from R. Today R lists H, S lists H, and H.Parent is S. Afterwards R's list is empty, S lists H once, and H.Parent is S. R.RemoveChildObject(H) on the old code leaves H.Parent equal to R; now it is null.

For self-adding, consider a ChildObject c. Today c.AddChildObject(c) makes c its own parent and its own only child. Now it throws InvalidOperationException and leaves the list and Parent untouched. The same happens when a grandparent is added beneath its grandchild. The grandchild's Parent chain reaches the grandparent, so IsAncestorOf reports true before anything is modified.

Passing null to AddChildObject still throws NullReferenceException, as it did when obj.Parent was written on the first line. Contains(null) is false, and the call on the null candidate fails before the list changes. I am not adding an argument guard here; that is a separate concern. GetChildAt and GetChildCount keep their behaviour. Insertion order is preserved, because a moved child is appended at the end of its new owner's list.

Several comments become false and need rewriting. The header gains a sentence on single ownership and the loop rule. The Children summary now describes detaching and null handling. The comment in AddChildObject no longer says duplicates are stored. The comment in RemoveChildObject no longer says Parent is left behind.

Tests should pin down each of these points. Adding twice leaves a count of 1. Moving a child updates both owners and Parent. Removal clears Parent, and a stale removal does not clear a Parent that has already moved. Self-adding and ancestor-adding throw and change nothing. Assigning Children detaches the previous children, and assigning null leaves an empty list. A serialization round trip should still restore each child's Parent.

@@ -1,7 +1,9 @@
 /*
  * Adds game-level data to PhysicsObject: a list of child objects, game stats and a faction.
  * Children are owned through AddChildObject, which sets each child's Parent, so collision code can
- * reach the parent from a child such as the Tux head. The XmlInclude list lets the serializer
+ * reach the parent from a child such as the Tux head. A child belongs to at most one WorldObject at a
+ * time: adding it elsewhere moves it, removing it clears its Parent, and an object can never become
+ * a child of itself or of its own descendants. The XmlInclude list lets the serializer
  * write and read these subclasses where a WorldObject is expected.
  */
 using System;
@@ -37,15 +39,20 @@
         private ArrayList mChildren = new ArrayList();
         /// <summary>
         /// The getter returns a new array each time, so changing it does not change the children;
-        /// the setter clears and re-adds through AddChildObject so deserialized children get their
-        /// Parent.
+        /// the setter detaches the current children (clearing their Parent) and re-adds through
+        /// AddChildObject so deserialized children get their Parent. A null array leaves no children,
+        /// and an entry repeated in the array is kept once.
         /// </summary>
         public ChildObject[] Children
         {
             get { return (ChildObject[])(mChildren.ToArray(typeof(ChildObject))); }
             set
             {
-                mChildren.Clear();
+                this.RemoveAllChildren();
+                if (value == null)
+                {
+                    return;
+                }
                 foreach (ChildObject obj in value)
                 {
                     this.AddChildObject(obj);
@@ -108,15 +115,62 @@
 		
 		public void AddChildObject(ChildObject obj)
 		{
-			// Parent is set before adding; adding the same child twice stores it twice.
+			// A child that is already here stays where it is and is not stored twice.
+			if (mChildren.Contains(obj))
+			{
+				obj.Parent = this;
+				return;
+			}
+
+			// Refuse anything that would close a loop in the tree, including the object itself.
+			if (obj.IsAncestorOf(this))
+			{
+				throw new InvalidOperationException(
+					"A WorldObject cannot be added as a child of itself or of one of its descendants.");
+			}
+
+			// A child that still belongs to another object is taken away from it first.
+			WorldObject oldParent = obj.Parent;
+			if (oldParent != null && oldParent != this)
+			{
+				oldParent.RemoveChildObject(obj);
+			}
+
 			obj.Parent = this;
 			mChildren.Add(obj);
 		}
 		
 		public void RemoveChildObject(ChildObject obj)
 		{
-			// Only removes the first matching entry; the child's Parent is left pointing here.
-			mChildren.Remove(obj);
+			// Children are stored once, so one removal is enough; the child no longer points here.
+			int index = mChildren.IndexOf(obj);
+			if (index < 0)
+			{
+				return;
+			}
+			mChildren.RemoveAt(index);
+			if (obj.Parent == this)
+			{
+				obj.Parent = null;
+			}
+		}
+
+		public void RemoveAllChildren()
+		{
+			// Detach every child, so none keeps a Parent that no longer lists it.
+			foreach (ChildObject obj in mChildren)
+			{
+				if (obj.Parent == this)
+				{
+					obj.Parent = null;
+				}
+			}
+			mChildren.Clear();
+		}
+
+		public bool ContainsChild(ChildObject obj)
+		{
+			return mChildren.Contains(obj);
 		}
 		
 		public int GetChildCount()
@@ -130,5 +184,21 @@
 			return mChildren[index] as ChildObject;
 		}
 
+		public bool IsAncestorOf(WorldObject obj)
+		{
+			// Walks up from obj through each ChildObject's Parent; an object counts as its own ancestor.
+			WorldObject current = obj;
+			while (current != null)
+			{
+				if (current == this)
+				{
+					return true;
+				}
+				ChildObject child = current as ChildObject;
+				current = (child == null) ? null : child.Parent;
+			}
+			return false;
+		}
+
     }//End WorldObject Class  
 }//End Namespace
